Reading contacts through the merged contact collection does more copying than it needs to. The first read walks all four typed collections one contact at a time into a list that keeps outgrowing itself, and ToArray and both Select overloads fill a growing list only to copy it again into the array they return. These are the main read paths and the work is repeated often, so the cost matters for practices with many contacts. We want each read to allocate once, at the right size. Contents, ordering and the moment at which contents are fixed must stay as they are.

The merged collection has two kinds of read. Count and CopyTo go through the private Contacts property, which gathers the four typed collections into one cached list on first use. ToArray and the two Select overloads ignore that cache and gather their own result on every call. Both kinds do the same job, joining four blocks in a fixed order, and both do it with an ArrayList that starts out empty and has no idea how much is coming.

In the Contacts getter the cost is in the four foreach loops. Each one drives an enumerator, casts every element to its contact type and hands it to Add, although the list stores plain object references and the cast result is not used for anything else. Since the list starts with no capacity, it reallocates and recopies as it fills. With 1000 contacts, an ArrayList filled by Add goes through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied again purely because of growth, besides the 1000 individual calls.

ToArray and Select avoid the loops by using AddRange, but pay in another way. AddRange has the source copy itself out, may grow the list to take the block, and then the closing contacts.ToArray() copies everything once more into the object[] that the caller receives. The list itself is thrown away immediately. For a method whose result is an array, the list is only a detour.

The reason this is worth attention is how often it runs. The Contacts property on PracticeDomain returns a new ContactCollection each time it is read, so the cache inside one instance does not help code that goes back to the domain for every question. Each such read followed by Count pays for a complete build. I cannot put a number on how often callers do that, but the build is clearly the thing to make cheap.

The most tempting shortcut is to let Count add up the four underlying counts without building anything. I decide against it. The comment on the cache says that Count and enumeration keep the contents from the moment of first use, even if the domain collections gain contacts later. If Count stopped building the cache, a caller who reads Count, adds a contact to the domain and reads Count again would see a different number from today. That is a change in meaning, not a speedup, so Count keeps fixing the contents and only the building gets cheaper.

Another option is to keep the ArrayList and pass it the right capacity. That removes the growth, but AddRange may still go through a temporary array for each block, and ToArray and Select would still need their final copy. What all four places want in the end is a flat array of known length, so I prefer to produce exactly that: ask each block for its Count, allocate one object[] of the sum, and let each block copy itself to its position.

The typed collections and the Select results are already accepted by AddRange, which takes an ICollection, so Count and CopyTo are available on all of them through that interface. No new assumption about their types is needed. One private helper, Join, can therefore serve the getter and the three array-returning methods, with the order of the arguments deciding the order of the result.

The order needs care because it is not the same everywhere. The cached contents run Postal, Telephone, Email, URI, while ToArray and Select run URI, Telephone, Email, Postal. Somebody may be relying on either, so each caller of Join passes its blocks in its present order, and ToArray must not be served from the cached array. C# evaluates arguments from left to right, so the four Select calls also still run in the present sequence, and a clause that the URI collection rejects still fails there first.

Take one URI contact, no telephone contacts, two email contacts and one postal contact. Today ToArray fills a list with four entries and copies it into an array of four. With Join the counts are 1, 0, 2 and 1, the array is allocated with length 4, and the blocks go in at index 0 for URI, 1 for Email and 3 for Postal. The result is the same four references in the same order, with a single result array and no list.

Empty blocks are the edge case I want to handle explicitly. If the postal contact is missing from that example, the array has length 3 and the position for the last block is also 3, one past the end. Copying nothing there ought to be harmless, but some CopyTo implementations reject an index equal to the array length. The helper that places a block therefore skips the copy when the count is zero. With four empty collections the result is simply an array of length 0, as it is now.

Join reads each Count once and keeps it in a local. I do not know what Count costs on the typed collections, and reading it once also means that the size of the array and the positions of the blocks come from the same numbers. The blocks are parameters, so each domain property is read a single time per join as well, just as the present code does.

There is one thing to confirm in the typed collections: CopyTo has to honour a starting index other than zero, and it should yield the same elements in the same order as enumeration does. The first is part of the ICollection contract and the second is very probably true, since ToArray already depends on the bulk copy for its contents, but the getter switches from enumeration to copying and so deserves the check.

Turning the cached field into an object[] has few consequences. Count has to return Length, because an array offers Count only through the interface. CopyTo exists on arrays with the same signature, so that forwarding works unchanged. Setting the field to null remains the way to discard it, so Clear and Add behave as before; only the remark on Clear, which speaks of a cached list, needs to say array.

Tests should hold the behaviour still rather than measure time. The existing ones already expect four results from Select("EntityID = 'E'") and a Count of 5 on the merged collection. I would add one that compares the exact sequences from enumeration and from ToArray with several contacts per type, one where the last type in each order is empty, and one that reads Count, adds to a domain collection directly and checks that Count on the same instance has not moved.

@@ -26,20 +26,19 @@
         /// collections do not rebuild it, so Count and enumeration keep the contents from that
         /// moment; Add and Clear here discard it, so it is built again on next use.
         /// </summary>
-        private ArrayList contacts;
-        private ArrayList Contacts
+        private object[] contacts;
+        private object[] Contacts
         {
             get
             {
 
                 if (contacts == null)
                 {
-                    ArrayList tmpContacts = new ArrayList();
-                    foreach (PostalContact pc in domain.PostalContacts) tmpContacts.Add(pc);
-                    foreach (TelephoneContact pc in domain.TelephoneContacts) tmpContacts.Add(pc);
-                    foreach (EmailContact pc in domain.EmailContacts) tmpContacts.Add(pc);
-                    foreach (URIContact pc in domain.URIContacts) tmpContacts.Add(pc);
-                    contacts = tmpContacts;
+                    contacts = Join(
+                        domain.PostalContacts,
+                        domain.TelephoneContacts,
+                        domain.EmailContacts,
+                        domain.URIContacts);
                 }
                 return contacts;
             }
@@ -54,7 +53,7 @@
 
 		public int Count
 		{
-            get { return Contacts.Count; }
+            get { return Contacts.Length; }
 		}
 
 		public void CopyTo(Array array, int index)
@@ -86,12 +85,11 @@
 		/// </summary>
 		public object[] ToArray()
 		{
-			ArrayList contacts = new ArrayList();
-			contacts.AddRange(domain.URIContacts);
-			contacts.AddRange(domain.TelephoneContacts);
-			contacts.AddRange(domain.EmailContacts);
-			contacts.AddRange(domain.PostalContacts);
-			return contacts.ToArray();
+			return Join(
+				domain.URIContacts,
+				domain.TelephoneContacts,
+				domain.EmailContacts,
+				domain.PostalContacts);
 		}
 
 		/// <summary>
@@ -100,12 +98,11 @@
 		/// </summary>
 		public object[] Select(string whereClause)
 		{
-			ArrayList contacts = new ArrayList();
-			contacts.AddRange(domain.URIContacts.Select(whereClause));
-			contacts.AddRange(domain.TelephoneContacts.Select(whereClause));
-			contacts.AddRange(domain.EmailContacts.Select(whereClause));
-			contacts.AddRange(domain.PostalContacts.Select(whereClause));
-			return contacts.ToArray();
+			return Join(
+				domain.URIContacts.Select(whereClause),
+				domain.TelephoneContacts.Select(whereClause),
+				domain.EmailContacts.Select(whereClause),
+				domain.PostalContacts.Select(whereClause));
 		}
 
 		/// <summary>
@@ -114,12 +111,11 @@
 		/// </summary>
 		public object[] Select(string whereClause, string orderBy)
 		{
-			ArrayList contacts = new ArrayList();
-			contacts.AddRange(domain.URIContacts.Select(whereClause ,orderBy));
-			contacts.AddRange(domain.TelephoneContacts.Select(whereClause, orderBy));
-			contacts.AddRange(domain.EmailContacts.Select(whereClause, orderBy));
-			contacts.AddRange(domain.PostalContacts.Select(whereClause, orderBy));
-			return contacts.ToArray();
+			return Join(
+				domain.URIContacts.Select(whereClause, orderBy),
+				domain.TelephoneContacts.Select(whereClause, orderBy),
+				domain.EmailContacts.Select(whereClause, orderBy),
+				domain.PostalContacts.Select(whereClause, orderBy));
 		}
 
 		#endregion
@@ -143,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// The cached list is discarded, so contacts added later are listed.
+		/// The cached array is discarded, so contacts added later are listed.
 		/// </summary>
 		public void Clear()
 		{
@@ -183,5 +179,39 @@
 			contacts = null;
 		}
 
+		/// <summary>
+		/// Joins four blocks of contacts, in the order given, into one new array.
+		/// The array is allocated once at its final size and each block copies itself into place,
+		/// so nothing has to grow or be copied a second time.
+		/// </summary>
+		private static object[] Join(ICollection first, ICollection second, ICollection third, ICollection fourth)
+		{
+			// Each Count is read once, so the size and the block positions always agree.
+			int firstCount = first.Count;
+			int secondCount = second.Count;
+			int thirdCount = third.Count;
+			int fourthCount = fourth.Count;
+
+			object[] joined = new object[firstCount + secondCount + thirdCount + fourthCount];
+			int next = 0;
+			next = CopyBlock(first, firstCount, joined, next);
+			next = CopyBlock(second, secondCount, joined, next);
+			next = CopyBlock(third, thirdCount, joined, next);
+			CopyBlock(fourth, fourthCount, joined, next);
+			return joined;
+		}
+
+		/// <summary>
+		/// Copies one block to the given index and returns the index just after it.
+		/// An empty block is skipped: its index may equal the length of the target, which not
+		/// every CopyTo accepts.
+		/// </summary>
+		private static int CopyBlock(ICollection block, int count, object[] target, int index)
+		{
+			if (count > 0)
+				block.CopyTo(target, index);
+			return index + count;
+		}
+
 	}
 }
